The auto-filter row of our column-driven grids can only behave as the field type dictates. An Int column always searches with Contains, a Decimal column always with Equals, and the AutoFilterCriteria value that can be set on the filter converters is silently ignored. Let a screen choose the clause for the whole grid through AutoFilterCriteria, and let a single column state its own, which wins. Text or value matching must follow the chosen clause. A grid-wide clause leaves Bool columns on Equals. Clauses that don't compare against one typed value are rejected. Columns and grids that choose nothing keep filtering as today.

The two filter converters answer two halves of one question. ModefilterrowToModeConverter says which clause the filter row applies, and ModefilterColumnToModeConverter says whether that clause runs on the displayed text or on the underlying value. Today both answer from FieldType alone: String and Int give Contains with DisplayText, and Decimal and everything else give Equals with Value.

The gap shows in ModefilterrowToModeConverter, which declares a nullable AutoFilterCriteria property that its Convert never reads. Somebody who writes that attribute in XAML gets no error and no effect, which is worse than having no option. The Column descriptor offers no way out either, because its constructor takes nothing about the filter clause.

The practical cost is easy to picture. An Int column may hold a document number, where Contains is handy, or a quantity, where a user wants everything from 10 upwards. Both are FieldTypes.Int, so both get Contains. In the other direction, a Decimal or Date column cannot be searched by a fragment of what is on the screen.

I want three levels of choice: the column's own clause, then the converter's AutoFilterCriteria, then the default of the field type. The most specific statement wins, and when nobody states anything the result is exactly the present one. On the descriptor this becomes a nullable FilterClause, with null meaning no preference, plus an optional last constructor argument so that existing positional calls still compile.

Reading AutoFilterCriteria in the clause converter alone would be the smallest step, but it would give wrong matches. Take an Int column with GreaterOrEqual while the mode stays DisplayText: typing 9 compares text, and the text 10 sorts before the text 9, so a row holding 10 is missed. The mode has to follow the clause, so both converters need to work from the same decision.

That is why I put the rules in one small static class, ColumnFilterRules, and let both converters call it. The alternative is a second switch in each converter that happens to agree with the first, and the two would drift apart at the next change. Modefilterrow on Column looks like a candidate for carrying the choice, but it is a bare int with no stated meaning, and other code may probably give it one, so I leave it alone.

The mode rule is short. String columns always match the displayed text, as they do now. For every other type, a text clause such as Contains, BeginsWith or Like gives DisplayText, and a comparison such as Equals or Less gives Value. The defaults fall out of this without special cases: Int resolves to Contains and so to DisplayText, and Decimal resolves to Equals and so to Value.

With values: for an Int column and AutoFilterCriteria set to GreaterOrEqual on both converters, the present lines return Contains and DisplayText, so typing 9 finds 9, 19 and 90. The new lines return GreaterOrEqual and Value, so typing 9 finds 9, 10 and 90 but not 8. For a Decimal column whose own clause is Contains, the present code has no way to say so and returns Equals and Value, so typing 23 finds only 23. Afterwards the pair is Contains and DisplayText, and a row displayed as 1234 is found too.

Bool needs its own thought. A grid-wide Contains makes sense for text, numbers and dates, but a check box has no fragment to search for, and applying the clause there would spoil that column's filter for the sake of its neighbours. So the converter's clause skips Bool columns and they stay on Equals. A clause set on the Bool column itself is still honoured, since that is a deliberate choice and DoesNotEqual is a reasonable one.

Some members of ClauseType cannot work in a filter row cell. Between needs two operands, AnyOf needs a list and IsNull needs none, while the row offers one typed value. I accept only the six comparisons and the six text clauses, and throw ArgumentOutOfRangeException for the rest. Listing what is allowed is safer than listing what is not, because a clause that the library adds later is then refused until someone decides how it should match.

Where the exception appears matters. For a column it comes from the FilterClause setter, so a bad descriptor fails at the line that builds it. For AutoFilterCriteria it comes when the converter runs and actually uses the value. A grid whose XAML already names an unusable clause would now fail instead of being quietly ignored, and one that names a usable clause would start to obey it. The XAML should be checked for existing AutoFilterCriteria attributes before this goes out.

One awkwardness remains. Each converter is its own markup extension instance, so a grid-wide clause must be written on both, with the same value. I don't want to hide that behind shared static state, which would leak from one grid into another, so I state it in the comments instead. The column's own clause has no such trap, because both converters read it from the same Column.

Screens already expose an ObservableCollection of Column for their grids, and those keep working untouched. Column's properties are plain ones that announce no change, so a clause should be set before the grid reads the column. Changing it later will probably not reach a column that is already built.

Tests can stay away from the grid itself and call Convert on both converters. They should pin the default pair for each field type, GreaterOrEqual on Int giving Value, Contains on Date giving DisplayText, and the column's clause beating the converter's. They should also pin Bool ignoring a grid-wide Contains, String staying on DisplayText with Equals, and Between being refused both on a column and through a converter. How the Int column's editor hands its typed text to a value comparison is worth one look in a running grid, since that conversion belongs to the library.

@@ -1,7 +1,8 @@
 /*
  * WPF glue for DevExpress grids and dock panels, driven by a list of Column descriptors. Each
- * Column carries a FieldType and an optional mask. Three value converters read that descriptor to
- * choose a column filter mode, an auto-filter clause and an editor settings object, so a grid
+ * Column carries a FieldType, an optional mask and an optional filter clause. Three value
+ * converters read that descriptor to choose a column filter mode, an auto-filter clause and an
+ * editor settings object. The first two share the rules in ColumnFilterRules. This way a grid
  * bound to a collection of Columns can be built from XAML. GridUpdateService lets view models
  * suspend and resume grid refreshes through a bound GridControl, and ColorToAppearanceConverter
  * supplies a fixed tab appearance. Every converter returns itself from ProvideValue, so it can be
@@ -21,6 +22,7 @@
 using DevExpress.Mvvm.UI;
 using System.Windows.Threading;
 using System.Data.SqlTypes;
+using ClauseType = DevExpress.Data.Filtering.Helpers.ClauseType;
 
 namespace Galvalia
 {
@@ -119,6 +121,94 @@
             });
         }
     }
+
+    /// <summary>
+    /// Decides how the auto-filter row treats a column. The clause and the filter mode are bound
+    /// separately in XAML but only work as a pair, so both are worked out here from the same input.
+    /// </summary>
+    internal static class ColumnFilterRules
+    {
+        /// <summary>
+        /// The column's own FilterClause comes first, then the clause set on the converter for the
+        /// whole grid, then the default of the field type. Bool columns skip the grid-wide clause,
+        /// because a check box has no text to search and no order. They still accept a clause of
+        /// their own.
+        /// </summary>
+        public static ClauseType GetClause(Column column, ClauseType? gridClause)
+        {
+            if (column.FilterClause != null) return column.FilterClause.Value;
+            if (gridClause != null && column.FieldType != FieldTypes.Bool)
+                return EnsureSingleValue(gridClause.Value);
+            return GetDefaultClause(column.FieldType);
+        }
+
+        /// <summary>
+        /// Text clauses match what the cell displays and comparisons match the underlying value.
+        /// Otherwise an Int column would compare as text, where 10 sorts before 9. String columns
+        /// always match the displayed text.
+        /// </summary>
+        public static ColumnFilterMode GetFilterMode(Column column, ClauseType? gridClause)
+        {
+            if (column.FieldType == FieldTypes.String) return ColumnFilterMode.DisplayText;
+            return IsTextClause(GetClause(column, gridClause))
+                ? ColumnFilterMode.DisplayText
+                : ColumnFilterMode.Value;
+        }
+
+        /// <summary>
+        /// A filter row cell holds one typed value. Clauses that need two values, a list or no
+        /// value at all cannot work there and throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static ClauseType EnsureSingleValue(ClauseType clause)
+        {
+            if (IsTextClause(clause) || IsComparisonClause(clause)) return clause;
+            throw new ArgumentOutOfRangeException(nameof(clause), clause,
+                "The auto-filter row only supports clauses that take a single value.");
+        }
+
+        private static ClauseType GetDefaultClause(FieldTypes type)
+        {
+            return type switch
+            {
+                FieldTypes.String => ClauseType.Contains,
+                FieldTypes.Int => ClauseType.Contains,
+                _ => ClauseType.Equals
+            };
+        }
+
+        private static bool IsTextClause(ClauseType clause)
+        {
+            switch (clause)
+            {
+                case ClauseType.Contains:
+                case ClauseType.DoesNotContain:
+                case ClauseType.BeginsWith:
+                case ClauseType.EndsWith:
+                case ClauseType.Like:
+                case ClauseType.NotLike:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsComparisonClause(ClauseType clause)
+        {
+            switch (clause)
+            {
+                case ClauseType.Equals:
+                case ClauseType.DoesNotEqual:
+                case ClauseType.Greater:
+                case ClauseType.GreaterOrEqual:
+                case ClauseType.Less:
+                case ClauseType.LessOrEqual:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public class Column
     {
         public string FieldName { get; set; }
@@ -126,6 +216,19 @@
         public string? Mask { get; set; }
         public FieldTypes FieldType { get; set; }
         public int Modefilterrow { get; set; }
+
+        private ClauseType? _filterClause;
+        /// <summary>
+        /// The clause that the auto-filter row applies to this column. Null leaves the choice to
+        /// the converter's AutoFilterCriteria and then to the field type. A clause that does not
+        /// take exactly one value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ClauseType? FilterClause
+        {
+            get { return _filterClause; }
+            set { _filterClause = value == null ? value : ColumnFilterRules.EnsureSingleValue(value.Value); }
+        }
+
         public int Width { get; set; }
         public int MinWidth { get; set; }
         public int MaxWidth { get; set; }
@@ -136,9 +239,10 @@
         /// Width, MinWidth and MaxWidth all default to 100, so a column built without them is fixed
         /// at 100 wide. Modefilterrow is not set here and stays 0. The ShowCriteria parameter hides
         /// the property of the same name, which is why the assignment needs the this qualifier.
+        /// Without a filterClause the column filters by the grid-wide clause or its field type.
         /// </summary>
         public Column(string field, string header, FieldTypes type, string? mask = null, int _Width = 100,int _MinWidth = 100, int _MaxWidth = 100
-            ,bool istotal = false,bool ShowCriteria = false)
+            ,bool istotal = false,bool ShowCriteria = false, ClauseType? filterClause = null)
         {
             FieldName = field;
             Header = header;
@@ -149,6 +253,7 @@
             Mask = mask;
             Istotal = istotal;
             this.ShowCriteria = ShowCriteria;
+            FilterClause = filterClause;
         }
     }
 
@@ -162,19 +267,12 @@
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             
-                 // A null value yields null. String and Int columns filter on the displayed text,
-                 // while Decimal and every other type filter on the underlying value. So an Int
-                 // column is filtered by its formatted text, not by numeric equality.
-                 if (value == null) return null;
-            return ((Column)value).FieldType switch
-
-            {
-                FieldTypes.String => ColumnFilterMode.DisplayText,
-                FieldTypes.Int =>  ColumnFilterMode.DisplayText,
-                FieldTypes.Decimal => ColumnFilterMode.Value,
-                _ => ColumnFilterMode.Value
-
-             };
+            // A null value yields null. The mode follows the clause that the filter row ends up
+            // with. With no clause chosen, String and Int columns filter on the displayed text and
+            // all other types on the underlying value. A grid-wide AutoFilterCriteria must be set
+            // to the same clause here and on ModefilterrowToModeConverter.
+            if (value == null) return null;
+            return ColumnFilterRules.GetFilterMode((Column)value, AutoFilterCriteria);
         }
 
         public object ConvertBack(object? value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -183,6 +281,11 @@
         }
 
     }
+    /// <summary>
+    /// Supplies the auto-filter clause of a column. AutoFilterCriteria sets the clause for every
+    /// column of the grid that has no FilterClause of its own, except Bool columns. Set the same
+    /// clause on ModefilterColumnToModeConverter, so that the filter mode fits it.
+    /// </summary>
     public class ModefilterrowToModeConverter : MarkupExtension, IValueConverter
     {
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -192,19 +295,11 @@
         public DevExpress.Data.Filtering.Helpers.ClauseType? AutoFilterCriteria { get; set; }
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // This follows the same split as the filter-mode converter: String and Int columns get
-            // a Contains clause, and all other types get Equals. Example: typing 23 in the filter
-            // row of an Int column matches 1234, while in a Decimal column it matches only 23.
+            // With no clause chosen, String and Int columns get Contains and all other types get
+            // Equals. Example: typing 23 in the filter row of an Int column matches 1234, while in
+            // a Decimal column it matches only 23.
             if (value == null) return null;
-            return ((Column)value).FieldType switch
-
-            {
-                FieldTypes.String => DevExpress.Data.Filtering.Helpers.ClauseType.Contains,
-                FieldTypes.Int => DevExpress.Data.Filtering.Helpers.ClauseType.Contains,
-                FieldTypes.Decimal => DevExpress.Data.Filtering.Helpers.ClauseType.Equals,
-                _ => DevExpress.Data.Filtering.Helpers.ClauseType.Equals
-
-            };
+            return ColumnFilterRules.GetClause((Column)value, AutoFilterCriteria);
         }
 
         public object ConvertBack(object? value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
